The goods screen crashes when the blank entry row at the bottom of the list is clicked. Loading it as a record, pressing Select while it is the current row, or double-clicking it in picker mode all fail on its empty cells. That row holds no good. Clicking it should simply clear the inputs, and the picker should treat it as "nothing chosen", as it already does for an empty grid.

The grid is bound to the first table from GetList. Its AllowUserToAddRows is probably left at the default, so the grid shows a trailing placeholder row for a new entry. That row's cells have a null Value. None of the row handlers account for it. dgvList_CellClick only rejects a negative RowIndex, then calls Cells[0].Value.ToString() to get the key. btnSelect_Click only rejects a null CurrentRow. dgvList_CellDoubleClick only checks Modal and a non-negative RowIndex before handing the row to SelectGood, which calls ToString() on three cell values. On the placeholder row each of these dereferences null and throws NullReferenceException from an event handler.

Take a list with two goods, so the placeholder sits at index 2. Today a click on row 2 throws before GetModel is reached. With the fix the click finds IsNewRow true and calls ClearText, so the inputs end up empty. Next, suppose the picker is open and the current row is the placeholder when Select is pressed. Today SelectGood throws on the 产品名称 cell. With the fix the user gets the existing "请选择货物" warning, the form stays open, and the public fields stay null, which is exactly what a caller should see without an OK result.

I check DataGridViewRow.IsNewRow at each entry point instead of making SelectGood tolerate nulls, for example by converting null values to empty strings. Tolerating nulls would let the picker return OK with an empty name and price. The weighing screen would then accept a "choice" that is no good at all. Rejecting the row before SelectGood keeps the rule that OK means a real row was chosen. The check is harmless if the designer ever turns off adding rows, because IsNewRow is then never true.

For the single click, the placeholder could just be ignored. I clear the inputs instead. If a record was loaded earlier, txtCode still holds its key. Clicking the blank row reads as starting a fresh entry, and keeping the old key would let Edit or Delete quietly act on the previously loaded good. Clearing the inputs costs nothing and reuses ClearText. For the double-click, no extra handling is needed: the CellClick that precedes it has already cleared the inputs, so the double-click handler only has to skip SelectGood. The comments in btnSelect_Click and dgvList_CellDoubleClick describe when there is nothing to pick, so both get updated to mention the blank row.

Tests should pin down three things. A click on the new row does not throw and leaves txtCode empty even after a record was loaded. In picker mode, Select or a double-click on the new row leaves DialogResult not OK and strGoodName null. Selecting a real row still returns name, spec and price as before, so the existing picker assertions on strGoodOrder and strGoodPrice keep passing.

@@ -178,8 +178,9 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid is empty, so there is nothing to pick.
-            if (dgvList.CurrentRow == null)
+            // CurrentRow is null when the grid is empty, and the trailing blank row for new entries
+            // holds no good, so in both cases there is nothing to pick.
+            if (dgvList.CurrentRow == null || dgvList.CurrentRow.IsNewRow)
             {
                 MessageBox.Show("请选择货物", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -194,6 +195,14 @@
         {
             // A negative row index is the column header, which has no record.
             if (e.RowIndex < 0) return;
+            // The trailing blank row for new entries has no key (its first cell is null), so it
+            // loads nothing; the inputs are emptied so Edit and Delete no longer target the good
+            // that was loaded before.
+            if (dgvList.Rows[e.RowIndex].IsNewRow)
+            {
+                ClearText();
+                return;
+            }
             // The first cell must hold GoodId; the record is fetched again so the inputs show the
             // stored values.
             Model.Goods model = bll_Goods.GetModel(dgvList.Rows[e.RowIndex].Cells[0].Value.ToString());
@@ -210,8 +219,9 @@
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click also raises CellClick, so the row is loaded first; the choice itself
-            // is made only in picker mode and never on the header row.
-            if (this.Modal && e.RowIndex >= 0)
+            // is made only in picker mode and never on the header row or on the blank row for new
+            // entries, whose cells are empty.
+            if (this.Modal && e.RowIndex >= 0 && !dgvList.Rows[e.RowIndex].IsNewRow)
             {
                 SelectGood(dgvList.Rows[e.RowIndex]);
             }
